The number and date fields on the competition admin screen cannot really be typed into. Each frame rebuilds the field text from the stored value, so any text that is not a valid value yet is thrown away on the next frame. Clearing a field to type a new number puts the old number back. A version cannot be set negative by typing "-" first. A date edit that passes through unparseable text is undone. The fields should keep what the user types, and the stored value should follow the text whenever it parses.

Today OnGUI draws every numeric field as GUI.TextField with addCptNumPlayer.ToString(), iosVersion.ToString() and so on as the text. It then runs the result through ToInt, which returns the old number when the text does not parse. Nothing holds the text itself between frames. Whatever the user typed lasts only until the next OnGUI call, which rebuilds the field from the int. The existing comment says as much: clearing a field makes ToInt keep the old number, so the number comes back on the next frame. The end time works the same way. The field is rebuilt from cptEndTime.ToString(), and only text that DateTime.TryParse accepts gets through.

The cause is that the int or DateTime is the only state, and an int cannot represent "the user is halfway through typing". Any edit that needs an intermediate invalid state is reverted. Take addCptNumPlayer at 5. The user presses backspace to type 8. TextField returns "", ToInt("", 5) gives 5, and the next frame shows "5" again. Only selecting the text and typing over it works. Take iosVersion at its initial -1, with the user wanting -3. Selecting all and typing "-" gives "-", which ToInt rejects, so the field snaps back to "-1". For the date, clearing the field gives "", TryParse fails, and the whole date reappears. Changing the year by deleting its digits most likely leaves text that does not parse either.

The fix I want is one string per parsed field that holds the text shown in the field across frames. The field draws that string and writes the user's text back into it. The number or date is then taken from the string only when it parses. The values the buttons send stay exactly as they are today: SaveCptInfosForMan and UpgradeVersions still get the last valid ints and the last valid DateTime. Only the text on screen changes behaviour. That keeps the server calls, argument order and the existing ToInt rule untouched.

That needs text fields for addCptNumPlayer, addStaticNumPlayer, cptEndTime and the six version numbers, nine strings in all. Their initial values must match what the screen shows before any data arrives. The ints start at 0, 0 and -1 for each version, so the strings start as "0", "0" and "-1". cptEndTime starts as default DateTime, so its text starts as DateTime.MinValue.ToString(). That is what cptEndTime.ToString() shows today before the settings come back.

The strings must be refreshed whenever the values change from outside the GUI, or they would go stale. That happens in two places. onRecieveCptInfosForMan sets addCptNumPlayer, addStaticNumPlayer and cptEndTime, so it also sets their strings from the new values. onRecieveAllowVersions sets the six versions, so it sets the six strings. In the settings handler I set the date text right after the Convert.ToDateTime line. If that conversion throws a FormatException, the two number strings have already been updated along with their ints, and the date text is left as it was, as is cptEndTime. The handler never leaves a number string out of step with its int.

In OnGUI the six version fields and the two player count fields all repeat the same draw-then-ToInt pattern. I factor that into a small private helper that takes the Rect, the string by ref and the old number. It draws the field with the existing 25 character cap, stores the text back and returns ToInt of it. ToInt itself stays as it is, and its summary still describes it correctly. The date field stays inline. It draws cptEndTimeText with the same 25 character cap, then runs TryParse on that text and assigns cptEndTime only on success, as now.

The comments in OnGUI that describe the old reverting behaviour become false, so I rewrite them. The new comments say that the field keeps what was typed and that the number or date keeps its last valid value while the text does not parse. The header's "Numeric fields keep their last valid value through ToInt" stays true, so I leave it. The note that the hard text is passed before the easy text, and the note that Yandex and Opera are swapped in UpgradeVersions, are untouched.

With the new lines, the backspace case behaves as the user expects. addCptNumText becomes "", ToInt("", 5) returns 5, and the field now stays empty because it draws addCptNumText rather than the int. Typing "8" gives "8", and addCptNumPlayer becomes 8. For the version case, "-" is kept in iosVersionText while iosVersion stays -1. Typing "3" gives "-3", which parses, and iosVersion becomes -3. For the date, an empty field stays empty and cptEndTime keeps its value until a parseable date is typed.

One consequence is that the value can move through intermediate parses. Typing "12" into an emptied number field passes through "1", so the int is briefly 1 before it becomes 12. Some partial date text may also parse to an unintended date for a moment. That matters only if the save button is pressed mid-typing, and then the value sent is the one matching the last parseable text, which is the best the screen can do. Another consequence is that if the user leaves text like "12a" in a field and saves, the number sent is the last valid one while the field still shows "12a". That is the same value today's code would send, so it is not a regression. Rejecting the save instead would change what the buttons do, which is not what this task is about.

I also considered updating the value only when GUI.changed is set, or reverting the text when the field loses focus. Neither helps the actual problem without the stored string, and focus handling in immediate-mode GUI adds state I would rather not introduce here. If new data arrives from the server while someone is typing, the handlers overwrite the text. That matches today's behaviour, where the field would also jump to the new value.

The leaderboard handler, the sort and the board drawing are untouched. The existing test that calls onRecieveLeaderboards on the component is unaffected, and the screen is still added to the scene the same way. subServerUrl and the description areas are already plain strings, so they never had this problem and need no change.

A test should pin two things. After onRecieveAllowVersions with ios set to 7, the iOS field should show "7". And a field whose text becomes "" or "-" should keep that text on the next frame while its number stays at the previous value, so that the number sent by the upgrade or save button is the last valid one. For the date, a test should check that unparseable text survives a frame and leaves cptEndTime unchanged.

@@ -45,6 +45,26 @@
 
 	private int operaVersion = -1;
 
+	// The text in each number or date field. It is kept between frames, so text that is not a
+	// valid value yet, such as "" or "-", stays in the field while the user types.
+	private string addCptNumText = "0";
+
+	private string addStaticNumText = "0";
+
+	private string cptEndTimeText = DateTime.MinValue.ToString();
+
+	private string iosVersionText = "-1";
+
+	private string googleVersionText = "-1";
+
+	private string amazoneVersionText = "-1";
+
+	private string mobangoVersionText = "-1";
+
+	private string yandexVersionText = "-1";
+
+	private string operaVersionText = "-1";
+
 	private void Awake()
 	{
 		// Awake runs before Start, so the handlers are in place before any request coroutine
@@ -78,9 +98,12 @@
 		{
 			addCptNumPlayer = cptInfo.addNumCpt;
 			addStaticNumPlayer = cptInfo.addNumStatic;
+			addCptNumText = addCptNumPlayer.ToString();
+			addStaticNumText = addStaticNumPlayer.ToString();
 			// Convert.ToDateTime gives DateTime.MinValue for a null string and throws
 			// FormatException for text it cannot parse.
 			cptEndTime = Convert.ToDateTime(cptInfo.endTime);
+			cptEndTimeText = cptEndTime.ToString();
 			// The label reads "Create New Cpt" only when both descriptions are null, and "change"
 			// otherwise.
 			if (cptInfo.cptEasyDescription == null && cptInfo.cptDescription == null)
@@ -127,6 +150,12 @@
 			mobangoVersion = allowVersions.mobango;
 			yandexVersion = allowVersions.yandex;
 			operaVersion = allowVersions.opera;
+			iosVersionText = iosVersion.ToString();
+			googleVersionText = googleVersion.ToString();
+			amazoneVersionText = amazoneVersion.ToString();
+			mobangoVersionText = mobangoVersion.ToString();
+			yandexVersionText = yandexVersion.ToString();
+			operaVersionText = operaVersion.ToString();
 		}
 	}
 
@@ -164,15 +193,15 @@
 		// Each description area accepts at most 200 characters.
 		cptCashEasy = GUI.TextArea(new Rect(70f, 10f, 200f, 100f), cptCashEasy, 200);
 		cptCashHard = GUI.TextArea(new Rect(330f, 10f, 200f, 100f), cptCashHard, 200);
-		// If the user clears the field, ToInt gets "" and keeps the old number, so the field shows
-		// that number again on the next frame.
-		addCptNumPlayer = ToInt(GUI.TextField(new Rect(90f, 150f, 200f, 30f), addCptNumPlayer.ToString(), 25), addCptNumPlayer);
-		addStaticNumPlayer = ToInt(GUI.TextField(new Rect(90f, 200f, 200f, 30f), addStaticNumPlayer.ToString(), 25), addStaticNumPlayer);
+		// The field keeps what the user typed. While the text is not a number, such as "" or "-",
+		// ToInt keeps the old number, and that number is the one a save sends.
+		addCptNumPlayer = IntField(new Rect(90f, 150f, 200f, 30f), ref addCptNumText, addCptNumPlayer);
+		addStaticNumPlayer = IntField(new Rect(90f, 200f, 200f, 30f), ref addStaticNumText, addStaticNumPlayer);
+		// The field keeps what the user typed and is capped at 25 characters. cptEndTime follows
+		// the text whenever it parses and keeps its last parsed value otherwise.
+		cptEndTimeText = GUI.TextField(new Rect(90f, 250f, 200f, 30f), cptEndTimeText, 25);
 		DateTime endTime;
-		// Text that does not parse leaves cptEndTime unchanged. The field is rebuilt from
-		// cptEndTime.ToString() on every frame, so an edit that passes through an unparseable
-		// state is undone. The field is capped at 25 characters.
-		if (DateTime.TryParse(GUI.TextField(new Rect(90f, 250f, 200f, 30f), cptEndTime.ToString(), 25), out endTime))
+		if (DateTime.TryParse(cptEndTimeText, out endTime))
 		{
 			cptEndTime = endTime;
 		}
@@ -188,17 +217,17 @@
 			StartCoroutine(GAME_Services.SaveCptInfosForMan(addCptNumPlayer, addStaticNumPlayer, cptCashHard, cptCashEasy, cptEndTime, subServerUrl));
 		}
 		GUI.Label(new Rect(550f, 10f, 100f, 20f), "iOS:");
-		iosVersion = ToInt(GUI.TextField(new Rect(650f, 10f, 100f, 30f), iosVersion.ToString(), 25), iosVersion);
+		iosVersion = IntField(new Rect(650f, 10f, 100f, 30f), ref iosVersionText, iosVersion);
 		GUI.Label(new Rect(550f, 50f, 100f, 20f), "Google:");
-		googleVersion = ToInt(GUI.TextField(new Rect(650f, 50f, 100f, 30f), googleVersion.ToString(), 25), googleVersion);
+		googleVersion = IntField(new Rect(650f, 50f, 100f, 30f), ref googleVersionText, googleVersion);
 		GUI.Label(new Rect(550f, 90f, 100f, 20f), "Amazon:");
-		amazoneVersion = ToInt(GUI.TextField(new Rect(650f, 90f, 100f, 30f), amazoneVersion.ToString(), 25), amazoneVersion);
+		amazoneVersion = IntField(new Rect(650f, 90f, 100f, 30f), ref amazoneVersionText, amazoneVersion);
 		GUI.Label(new Rect(550f, 130f, 100f, 20f), "Mobango:");
-		mobangoVersion = ToInt(GUI.TextField(new Rect(650f, 130f, 100f, 30f), mobangoVersion.ToString(), 25), mobangoVersion);
+		mobangoVersion = IntField(new Rect(650f, 130f, 100f, 30f), ref mobangoVersionText, mobangoVersion);
 		GUI.Label(new Rect(550f, 170f, 100f, 20f), "Yandex:");
-		yandexVersion = ToInt(GUI.TextField(new Rect(650f, 170f, 100f, 30f), yandexVersion.ToString(), 25), yandexVersion);
+		yandexVersion = IntField(new Rect(650f, 170f, 100f, 30f), ref yandexVersionText, yandexVersion);
 		GUI.Label(new Rect(550f, 210f, 100f, 20f), "Opera:");
-		operaVersion = ToInt(GUI.TextField(new Rect(650f, 210f, 100f, 30f), operaVersion.ToString(), 25), operaVersion);
+		operaVersion = IntField(new Rect(650f, 210f, 100f, 30f), ref operaVersionText, operaVersion);
 		if (GUI.Button(new Rect(650f, 250f, 100f, 50f), "Upgrade Versions"))
 		{
 			// Yandex and Opera are passed in the reverse of their on-screen order.
@@ -237,6 +266,17 @@
 	{
 		int n;
 		return int.TryParse(text, out n) ? n : nOld;
+	}
+
+	/// <summary>
+	/// Draws a number field from text, capped at 25 characters, and stores what the user typed
+	/// back into text so it stays on the next frame. Returns the number, or nOld while the text
+	/// is not one.
+	/// </summary>
+	private static int IntField(Rect rect, ref string text, int nOld)
+	{
+		text = GUI.TextField(rect, text, 25);
+		return ToInt(text, nOld);
 	}
 
 	/// <summary>
